A town NPC built for the scenes has no say over how tall it is. Its click collider is centred on the NPC's feet, and the head point its bar follows has no height of its own. Let whoever builds an NPC optionally say how tall it stands, so that clicks cover the body from feet to head and the bar sits at the head. NPCs built without a height must stay as they are.

BusinessNpc adds a CapsuleCollider to the NPC and creates the Root/A_Icon head point, and then leaves both untouched. A fresh capsule in Unity has height 1, radius 0.5 and its centre at the local origin, so half of it lies below the point the NPC stands on. The head point gets no position either, and since Child probably creates objects at their parent's origin, what the comment calls the head is at the feet. Nothing in the signature lets a caller correct this. The returned MenuToggle leads back to the object, but each caller would then have to find the collider and the head point again and repeat the same arithmetic.

I want a single optional height, given last, because both parts depend on the same fact about the NPC. Separate arguments for the collider and the head point would let them disagree, with a bar floating above a body that cannot be clicked there. Measuring the model instead is not an option here: the SkinnedMeshRenderer is added bare, with no mesh assigned in this method, so there is nothing to read a size from. I also don't want to pick a new default height, since that would move every existing NPC's click area and bar unasked. Zero therefore means that no height is given, and both parts are left alone.

Take a height of 1.8. Today the capsule reaches from -0.5 to 0.5 on the NPC's own vertical axis whatever the NPC is meant to be, so the upper 1.3 of such a body misses clicks. With the height given, the centre goes to 0.9 and the capsule covers 0 to 1.8, while A_Icon moves to 1.8 above Root. Called with three arguments, the method skips all of that, and the collider and head point come out as they do now.

Short NPCs need some care. A capsule cannot be shorter than twice its radius, so at a height of 0.6 the usual radius of 0.5 would make a sphere from -0.2 to 0.8, sticking out at both ends. Limiting the radius to half the height gives 0.3 and a range of exactly 0 to 0.6. At 1.8 the limit is 0.9, so the radius stays 0.5. Negative values fail the same comparison as zero and change nothing. The height is in the NPC's local units, so a scaled model scales the collider and the head point together; the parameter's comment should say so.

The daily and town scene builders call this with three arguments, and they keep compiling with the same result. The order in which components are added doesn't change either, so the detector and the voice still come after the head point. A test should pin the centre, height, radius and head position for 1.8 and for 0.6, and check that leaving the height out gives an untouched capsule and head point. It remains to be checked that the bar reads A_Icon's world position each time it follows it.

@@ -19,12 +19,28 @@
         /// interact button to the toggle while the player is in reach, and its voice (VoiceController,
         /// which finds its voice by the prefab's name), which greets and says goodbye as its menu opens and closes.
         /// </summary>
-        internal static MenuToggle BusinessNpc(GameObject model, string menuName, MenuToggle.UIType type)
+        /// <param name="model">The object the NPC stands on.</param>
+        /// <param name="menuName">The NPC's type by name, which its toggle opens the menu of.</param>
+        /// <param name="type">The kind of menu its toggle opens.</param>
+        /// <param name="height">
+        /// How tall the NPC stands, in its own local units: its collider then reaches from its feet
+        /// to its head, and its head point sits at the top. Zero leaves both as they are created.
+        /// </param>
+        internal static MenuToggle BusinessNpc(GameObject model, string menuName, MenuToggle.UIType type, float height = 0f)
         {
             Child(model, "Model").AddComponent<SkinnedMeshRenderer>();
             GameObject npc = Child(model, UINPCIconHelper.GetNpcPerfabName((int)System.Enum.Parse(typeof(NpcType), menuName)));
-            npc.AddComponent<CapsuleCollider>();
-            Child(Child(npc, "Root"), "A_Icon");
+            CapsuleCollider body = npc.AddComponent<CapsuleCollider>();
+            GameObject head = Child(Child(npc, "Root"), "A_Icon");
+            if (height > 0f)
+            {
+                // A capsule is never shorter than twice its radius: a short NPC gets a narrower one,
+                // or it would reach below the feet and above the head.
+                body.radius = Mathf.Min(body.radius, height / 2f);
+                body.height = height;
+                body.center = new Vector3(0f, height / 2f, 0f);
+                head.transform.localPosition = new Vector3(0f, height, 0f);
+            }
             Detector(npc);
             npc.AddComponent<VoiceController>();
             MenuToggle toggle = npc.AddComponent<MenuToggle>();
